Code outside the achievements manager can only learn whether at least one achievement is finished. It cannot ask whether a particular achievement is done or how many of the configured ones are complete. It also cannot react when an achievement reaches its final tier, because that moment ends inside the manager with a log line and an ad request.

A results or menu screen should be able to show things like "3 of 12 earned", tick off individual achievements, and show a toast when one is finished. None of this should change how progress, reporting or points work today.

The manager builds an `AchievementInfo` per model and stores it in `achievementPool` by key. It also moves finished ones under the Complete holder. The only public view of completion state is `AchievemntWasEarned`, which ORs `IsComplete` across the whole pool and so gives a single bool.

Completion itself happens in `onComplete`. That callback fires for every tier. It logs, reparents the object when `obj.IsComplete` is true, and requests ad content. Nothing outside the manager hears about it. The per-achievement and aggregate state is already there in the pool; it just is not exposed.

I want three small read-only additions and one notification.

The first is a per-key query, `IsComplete(AchievementEnum key)`. It should treat an unknown key the way `Fetch` and `Fetch2` do, by quietly answering false rather than throwing. `TryGetValue` does that in one lookup.

The second is a pair of counts: how many achievements are finished, and how many exist. These are what a "n of m" label needs. The completed count walks the pool the same way `AchievemntWasEarned` does, but counts instead of ORing. The total is simply the pool's `Count`, which equals the number of models because `InitAchievements` adds one entry per model or throws on a repeated key.

The third is an event, `AchievementCompleted`, carrying the key. It is raised from `onComplete` only when `obj.IsComplete` is true, so intermediate tiers do not trigger it. This matches the existing rule that only the last tier moves the object to the Complete holder.

I considered a few alternatives. Handing out the `AchievementInfo` objects would expose their `Fetch`/`Report` methods and let callers bypass the manager's routing. That is more surface than a UI needs. Raising the event on every tier would duplicate what the existing callback already does internally, and would force listeners to re-check completion themselves.

I raise the event after the ad request rather than before. That way a listener that throws cannot stop the ad request that happens today, and the existing order of reparenting, then ad request, stays intact. The handler is copied to a local before the null check, in the usual pattern.

The comment above the reparenting says only the last tier moves the object. I extend it to say the last tier also notifies listeners, so it stays true.

Some edge cases:
- With an empty `achievements` array, `CompletedCount` and `Count` are both 0 and `IsComplete` returns false for every key. This is consistent with `AchievemntWasEarned` being false for an empty pool.
- Like `Fetch`, the new members rely on `achievementPool` having been built in `Awake`. Callers reach the manager through `Singleton`, which is only set in `Awake`, so that is probably already the case for them.
- The event is an instance event on a `DontDestroyOnLoad` singleton. Scene objects that subscribe should probably unsubscribe when destroyed, or the manager will keep them alive. That is a caller concern, not something the manager should guess at.

Take a pool of three achievements where one has passed its last tier. Today the only answer available is `AchievemntWasEarned`, which is true. After the change, `CompletedCount` gives 1 and `Count` gives 3. If `OneJump` is not among the models, `IsComplete(AchievementEnum.OneJump)` returns false instead of throwing, just as `Fetch(AchievementEnum.OneJump)` does nothing.

A test should pin down several things:
- The event fires exactly when an achievement's final tier completes, and not for earlier tiers. Fetching an achievement with two tiers through its first tier should leave a subscriber uncalled.
- Fetching through the second tier should call it once, with the right key.
- After that, `IsComplete` for that key and `CompletedCount` should both reflect the completion.

The existing `TotalPoints` and ad-request behaviour is untouched, so the current test asserting 80 total points after 247 `OneJump` fetches should still hold.

@@ -28,6 +28,14 @@
 	/* Static */
 	
 	private static bool report = false;
+	
+	/* Events */
+	
+	/// <summary>
+	/// Raised when an achievement passes its last tier, after it has moved under the Complete
+	/// holder. Earlier tiers do not raise it.
+	/// </summary>
+	public event System.Action<AchievementEnum> AchievementCompleted;
 
 	/// <summary>
 	/// Read from and written to saved data on every access, so the += in onReport is one load and
@@ -57,6 +65,29 @@
         }
     }
 	
+	/// <summary>
+	/// Number of achievements that have passed their last tier.
+	/// </summary>
+	public int CompletedCount {
+        get
+        {
+            int count = 0;
+            foreach(KeyValuePair<AchievementEnum, AchievementInfo> item in achievementPool)
+            {
+                if (item.Value.IsComplete)
+                    count++;
+            }
+            return count;
+        }
+    }
+	
+	/// <summary>
+	/// Number of achievements in the pool, one per entry in achievements.
+	/// </summary>
+	public int Count {
+        get { return achievementPool.Count; }
+    }
+	
 	public void Reset() {
         
     }
@@ -76,6 +107,16 @@
 	public void Fetch(AchievementEnum key)
 	{
 		Fetch(key, 1f);
+	}
+	
+	/// <summary>
+	/// True when the achievement for key has passed its last tier; false for a key not in the pool,
+	/// matching how Fetch ignores unknown keys.
+	/// </summary>
+	public bool IsComplete(AchievementEnum key)
+	{
+		AchievementInfo info;
+		return achievementPool.TryGetValue(key, out info) && info.IsComplete;
 	}
 	
 	public static void ReportAll()
@@ -154,10 +195,16 @@
 		Debug.Log(string.Format("[Complete][{0}] {1}", key, msg));
         AchievementInfo obj = achievementPool[key];
         // Every tier fires this callback, but only the last tier moves the object to the Complete
-        // holder.
+        // holder and tells AchievementCompleted listeners.
         if (obj.IsComplete)
             obj.transform.parent = completeGameObject.transform;
         ADManager.Singleton.PlayHavenRequestContent ("unlock_achievement", false);
+        if (obj.IsComplete)
+        {
+            var handler = AchievementCompleted;
+            if (handler != null)
+                handler(key);
+        }
 	}
 	
 	private void onReport(AchievementEnum key, string msg, string id, int point)
